When a query is rejected because it translates to APPLY, the exception only carries the generic "APPLY not supported" text. It does not say whether a CROSS APPLY or an OUTER APPLY caused it, or which table it joins. That makes it hard to find the LINQ construct that needs rewriting. The message should name both.

`ApplyValidatingVisitor.VisitExtension` checks each `SelectExpression` with `Tables.Any(t => t is CrossApplyExpression || t is OuterApplyExpression)`. If that is true, it throws `InvalidOperationException(HanaStrings.ApplyNotSupported)`. `Any` only answers yes or no, so the offending table expression is gone before the exception is built. Every rejected query gets the same message, whether it came from a `SelectMany` with a correlated collection or an `OUTER APPLY` that EF produced for a projection. In a larger query with several joins, a user cannot tell which part of the LINQ to rewrite.

Both `CrossApplyExpression` and `OuterApplyExpression` derive from `JoinExpressionBase`, which exposes the joined `Table` and its `Alias`. So I replace `Any` with `OfType<JoinExpressionBase>().FirstOrDefault(...)` using the same predicate, which keeps the matching join. A small static helper, `DescribeApply`, then builds the message. It starts with `HanaStrings.ApplyNotSupported` unchanged and appends the join kind and alias. Appending keeps the existing localized text, so code that matches on the start of the message keeps working. It also avoids adding a new resource string, which I would have to define outside this file. A custom exception type was another option, but it would change what callers catch, and the task does not ask for that.

Edge cases. `TableExpressionBase.Alias` is nullable, so the helper falls back to `?` instead of printing an empty name. When a select holds several APPLY joins, only the first in table order is reported. That is enough to point the user at a problem spot, and the query still fails the same way. Selects without APPLY still fall through to `base.VisitExtension`, so nested selects are still reached. The exception type stays `InvalidOperationException`. A test should assert the type and that the message contains both the base text and the kind, for example "CROSS APPLY".

For example, take a query whose processed tree has a `CrossApplyExpression` over a subquery aliased `o`. Today the message is just the `ApplyNotSupported` text. With the new lines it is that text followed by " (CROSS APPLY over table 'o')". An `OuterApplyExpression` over alias `t` gives " (OUTER APPLY over table 't')" instead. A query without APPLY still passes and returns the processed expression.

@@ -56,15 +56,31 @@
                 return extensionExpression;
             }
 
-            // Any CROSS APPLY or OUTER APPLY among a select's tables aborts translation with
-            // InvalidOperationException. Other selects fall through to base visiting.
-            if (extensionExpression is SelectExpression selectExpression
-                && selectExpression.Tables.Any(t => t is CrossApplyExpression || t is OuterApplyExpression))
+            // The first CROSS APPLY or OUTER APPLY among a select's tables aborts translation with an
+            // InvalidOperationException naming the join kind and its table alias. Other selects fall
+            // through to base visiting.
+            if (extensionExpression is SelectExpression selectExpression)
             {
-                throw new InvalidOperationException(HanaStrings.ApplyNotSupported);
+                var apply = selectExpression.Tables
+                    .OfType<JoinExpressionBase>()
+                    .FirstOrDefault(j => j is CrossApplyExpression || j is OuterApplyExpression);
+                if (apply != null)
+                {
+                    throw new InvalidOperationException(DescribeApply(apply));
+                }
             }
 
             return base.VisitExtension(extensionExpression);
         }
+
+        /// <summary>
+        /// Builds the rejection message: the standard text followed by the APPLY kind and table alias.
+        /// </summary>
+        private static string DescribeApply(JoinExpressionBase apply)
+        {
+            var kind = apply is CrossApplyExpression ? "CROSS APPLY" : "OUTER APPLY";
+            var alias = apply.Table.Alias ?? "?";
+            return $"{HanaStrings.ApplyNotSupported} ({kind} over table '{alias}')";
+        }
     }
 }
